Once a tree node is flagged as unsaved, nothing can clear the flag again. Subclasses supply the commit step but cannot reset the flag, so a node looks modified for the rest of its life. A collapsed parent also gives no hint that something below it still needs saving.

Subclasses should be able to declare a node saved. Users of the tree should be able to save all pending nodes of a subtree in one go, and to ask, with change notification, whether a node or anything checkable below it is unsaved. A failed save must leave the flag set.

The unsaved flag only works in one direction. IsUnsaved has a private setter, and MarkUnsaved, the protected way to reach it, only ever assigns true. Commit is abstract, so the code that really stores a node lives in a subclass, and that subclass has no means of saying that the job is done. The flag is therefore accurate up to the first save and misleading afterwards.

The smallest remedy is a protected counterpart to MarkUnsaved. MarkSaved checks the flag and sets it to false only when it is true, so calling it on a clean node raises nothing. I keep the setter private, because making it protected would let subclasses write either value at will and bypass the two methods that say what is meant. A subclass that fills a node from storage probably also wants this, since assigning properties while loading may leave the node flagged.

Clearing the flag inside Commit itself is not possible from here, as Commit is abstract and every override would have to cooperate. Turning Commit into a concrete method that wraps a new abstract one would break every existing subclass. So I leave Commit exactly as it is and put a separate public method beside it, CommitUnsaved, which calls Commit and then marks the node as saved. Code that calls Commit directly gets what it gets today, including a flag that stays set unless the override calls MarkSaved.

CommitUnsaved covers a subtree, because a check change on one node can reach many others and saving them one by one is tedious. It gathers the unsaved nodes into a list first and only then commits them. Committing during the walk would be shorter, but an override may alter the children of its node, and changing a collection while it is being enumerated usually throws. Parents come before children in the list, which suits a store where a child record refers to its parent.

Between gathering and committing, an override may save more than its own node and call MarkSaved on those too. That is why the loop looks at IsUnsaved again before each Commit and skips nodes that are already clean. If a Commit throws, the exception reaches the caller, MarkSaved is not run for that node, and the nodes after it keep their flags as well. A second call then picks up only what is left.

For the question about a whole subtree I add HasUnsavedChanges. It returns true at once when the node itself is flagged, and otherwise asks its checkable children. I compute it on each read instead of keeping a counter, because a counter would have to follow every child that is attached or detached, and this class probably does not see all of those moments. The cost is a walk over the subtree when everything is clean, and an early exit as soon as one flagged node turns up.

A computed property needs its notification raised by hand. The IsUnsaved setter now compares the old and new values and, when they differ, calls NotifyUnsavedChanges, which raises HasUnsavedChanges for the node and climbs through its parents. The existing IsUnsaved notification still fires on every assignment, even when the value is the same, so present listeners see no fewer events. What listeners do gain is the extra property name, on the node and on ancestors.

The climb can stop early. If a parent is flagged itself, its answer is true whether the child has just become unsaved or has just been saved, and the same holds for everything above that parent. Stopping there is correct in both directions. Some notifications are still redundant, for example when a sibling is unsaved, but a superfluous one costs a re-read while a missing one leaves a stale marker on screen.

Take a root R with child A and grandchild B, all clean, and mark B unsaved. With the present lines B.IsUnsaved is true, R.IsUnsaved is false, and calling Commit on B leaves B.IsUnsaved true. With the new lines R.HasUnsavedChanges becomes true, with a notification on B, A and R. After R.CommitUnsaved() B has been committed once, B.IsUnsaved is false and R.HasUnsavedChanges is false, again with a notification on all three.

Now let A and B both be unsaved and let B's Commit throw. A is committed first and ends with IsUnsaved false. B keeps true, the exception comes out of CommitUnsaved, and R.HasUnsavedChanges is still true, which is the honest answer. Calling it again commits only B.

Two limits remain. Attaching or removing an unsaved node does not by itself notify the ancestors, although the next read of HasUnsavedChanges is right. Also, both walks use Children, as the other walks over the tree do; it still has to be checked whether that collection can ever leave out nodes, for instance while a filter is active, because such nodes would be neither reported nor committed. Children that are not checkable are skipped, since they carry no such flag. The text filter is a separate matter: FilteredTree creates a NodeFilter and reads its Text, and none of this touches either.

Tests should pin down that MarkSaved clears the flag and raises IsUnsaved once, that a clean node is never committed, and that parents are committed before children. They should also cover the throwing case, an override that saves its child along with itself, and the notifications on ancestors, including that the climb ends below a parent that is itself unsaved. The header comment describes when the flag is set, so it needs to say how the flag is cleared too.

@@ -3,7 +3,9 @@
  * filter for such trees. A null check state means the node's checkable children disagree. Changing
  * a node's state pushes it down to every checkable descendant. It then pulls the state back up,
  * and each ancestor recomputes from its children until one stays unchanged. Renames and check
- * changes set IsUnsaved and raise property-change notifications.
+ * changes set IsUnsaved and raise property-change notifications. The flag stays set until the node
+ * is marked as saved, either by a subclass or by CommitUnsaved, which commits every unsaved node
+ * of a subtree. HasUnsavedChanges tells whether a node or anything checkable below it is unsaved.
  */
 using MeldeTia.Tools;
 using MeldeTia.Trees.Presentable;
@@ -20,6 +22,25 @@
 
     public abstract void Commit();
 
+    /// <summary>
+    /// Commits every unsaved node in this subtree, parents before children, and marks each one as
+    /// saved. When a Commit throws, that node and the ones after it keep their unsaved flag.
+    /// </summary>
+    public void CommitUnsaved()
+    {
+        // The nodes are collected first because a Commit may change the children of its node.
+        var unsaved = new System.Collections.Generic.List<CheckableTreeNode<TBase, TCriterion>>();
+        CollectUnsaved(unsaved);
+        foreach(CheckableTreeNode<TBase, TCriterion> node in unsaved)
+        {
+            // An earlier Commit may already have saved this node too.
+            if(!node.IsUnsaved)
+                continue;
+            node.Commit();
+            node.MarkSaved();
+        }
+    }
+
     public CheckableTreeNode(TCriterion defaultSortCriterion, string name = null, TBase parent = null) : base(defaultSortCriterion, name)
     {
         Parent = parent;
@@ -68,8 +89,30 @@
         get { return _IsUnsaved; }
         private set
         {
+            bool changed = _IsUnsaved != value;
             _IsUnsaved = value;
             OnPropertyChanged("IsUnsaved");
+            if(changed)
+                NotifyUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// True when this node or any checkable descendant is unsaved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if(_IsUnsaved)
+                return true;
+            foreach(TBase child in Children)
+            {
+                CheckableTreeNode<TBase, TCriterion> node = child as CheckableTreeNode<TBase, TCriterion>;
+                if(node != null && node.HasUnsavedChanges)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -78,6 +121,17 @@
         if (!IsUnsaved)
             IsUnsaved = true;
     }
+
+    /// <summary>
+    /// Clears the unsaved flag of this node alone. Subclasses call it once the node matches what
+    /// is stored, for example after loading it.
+    /// </summary>
+    protected virtual void MarkSaved()
+    {
+        if (IsUnsaved)
+            IsUnsaved = false;
+    }
+
     public virtual object Icon
     {
         get { return _Icon; }
@@ -118,6 +172,16 @@
             parent.PropagateToParent();
         MarkUnsaved();
         OnCheckStateApplied(isChecked, changeChildren);
+    }
+
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged("HasUnsavedChanges");
+        CheckableTreeNode<TBase, TCriterion> parent = Parent as CheckableTreeNode<TBase, TCriterion>;
+        // A parent that is itself unsaved reports true either way, and so does every node above
+        // it, so the climb ends there.
+        if(parent != null && !parent.IsUnsaved)
+            parent.NotifyUnsavedChanges();
     }
 
     protected virtual void PropagateToParent()
@@ -187,6 +251,18 @@
         {
             _VisibleCheckState = cs;
             OnPropertyChanged("VisibleCheckState");
+        }
+    }
+
+    private void CollectUnsaved(System.Collections.Generic.List<CheckableTreeNode<TBase, TCriterion>> unsaved)
+    {
+        if(IsUnsaved)
+            unsaved.Add(this);
+        foreach(TBase child in Children)
+        {
+            CheckableTreeNode<TBase, TCriterion> node = child as CheckableTreeNode<TBase, TCriterion>;
+            if(node != null)
+                node.CollectUnsaved(unsaved);
         }
     }
 
